When a mercenary card offer has only one card left, the shop detail dialog still shows the buy-all button beside the buy-one button, so the player gets two buttons for the same purchase. Show only the buy-one button then. Sold-out offers should keep both greyed buttons.

Apart from the price colours, which depend on `CheckGoldAmount`, the button redraw branches only on `buyEnable`. When it is true, the labels and prices of both buttons are switched on and both icons are ungreyed, whatever `totalAmount` holds. With `totalAmount` at 1, the buy-N button is therefore offered for one card, which is what the buy-one button beside it already does. The two prices are probably equal in that case too, so the second button only makes the player look for a difference that isn't there.

I want buy-N visible when buying is disabled or when more than one card remains. The disabled case has to stay out of the rule: there both buttons carry a tip text and a grey icon, and dropping one would change how a sold-out offer looks. I switch the whole button object off rather than only its label and price, since that would leave an empty but clickable button. The condition goes into a small helper, which gives the exception for disabled offers a natural place to be explained.

Order matters here. `GetComponentInChildren<Image>()` skips inactive objects, so once buy-N has been hidden, the next redraw would find no icon and pass null to the grey or ungrey call. I therefore reactivate the button before the lookup and apply the visibility rule after the branch has finished with the icons. This also brings the button back when the same dialog is refreshed with a larger offer. The comment saying that a buyable model restores the buttons needs a qualification, because buy-N can now stay hidden.

With `buyEnable` true and `totalAmount` 1, both buttons are active today; under the new rule buy-N ends up inactive. With `totalAmount` 12 both stay active, and with `buyEnable` false both stay active and greyed for any amount. A test should pin those three cases, plus a refresh from 1 to 12 and one from 1 to a disabled offer, since these two exercise the icon lookup after hiding. `ShopModule` only shows the view with its data and hides it, so nothing changes for it.

@@ -112,6 +112,10 @@
         enable = _viewModel.CheckGoldAmount(_mercenaryCardVo.totalCost);
         _totalCostText.text = !enable ?  "<color=#FF7777FF>$<1></color><img src=$<2> scale=0.8/>".fmt(_mercenaryCardVo.totalCost, _mercenaryCardVo.currencyIcon) : "$<1><img src=$<2> scale=0.8/> ".fmt(_mercenaryCardVo.totalCost, _mercenaryCardVo.currencyIcon);
 
+        // An earlier redraw may have hidden buy-N, and GetComponentInChildren skips inactive
+        // objects, so the button has to be active before its icon is looked up.
+        _buyNBtn.gameObject.SetActive(true);
+
         // GetComponentInChildren also searches the button object itself, so each of these is the
         // first Image found on or under its button.
         var leftBtnIcon = _buyOneBtn.GetComponentInChildren<Image>();
@@ -119,7 +123,7 @@
 
         // When buying is disabled, labels and prices are hidden in favour of the tips and both
         // icons are greyed. The enabled branch reverses every step, so refreshing with a buyable
-        // model restores the buttons.
+        // model restores the buttons, apart from buy-N when IsBuyNVisible hides it below.
         if (_mercenaryCardVo.buyEnable)
         {
             _buyOneText.gameObject.SetActive(true);
@@ -144,6 +148,17 @@
             UIUtils.GreyImage(leftBtnIcon);
             UIUtils.GreyImage(rightBtnIcon);
         }
+
+        _buyNBtn.gameObject.SetActive(IsBuyNVisible());
+    }
+
+    /// <summary>
+    /// With a single card left, buy-N would only repeat buy-one, so it is hidden. A disabled offer
+    /// keeps both buttons, because each of them shows its tip text.
+    /// </summary>
+    private bool IsBuyNVisible()
+    {
+        return !_mercenaryCardVo.buyEnable || _mercenaryCardVo.totalAmount > 1;
     }
 
     /// <summary>
